The data source form treats a field as unfilled only while it still shows the prompt text. Clearing the name or explanation, or typing only spaces, counts as filled in, so a source can end up with a blank name. Blank fields should be treated as unfilled too, when creating and when editing.

CreateNew puts the prompt "请输入..." into both input fields as real text, and IsAnOptionIsEmpty decides whether something is missing by comparing each field with exactly that string. The prompt is therefore the only value that counts as empty. To type a name, the user first has to delete the prompt, and a field left at that point holds an empty string, which differs from the prompt and passes as filled in. The check misses the most literal form of an empty field.

With dataName.text as "" and Explain.text as "sensor feed", both comparisons are false today and the method returns false. Once blank text counts, the same input returns true. A name of three spaces behaves the same way: false now, true afterwards. An untouched new form still returns true, because the prompt comparison stays, and "abc" with "sensor feed" still returns false.

I keep the prompt comparison and add a whitespace test beside it, with both conditions in one small helper applied to each field, so name and explanation cannot drift apart. Having CreateNew start with empty fields would not be enough: the prompt would vanish from the form, and a field holding only spaces would still pass. I also don't trim what the user typed; a name with a leading space remains acceptable and only wholly blank text is refused. The comment in CreateNew describes the prompt as the empty marker, which becomes incomplete, so it has to mention blank fields as well.

DataSourceView opens the same form through Editor for existing sources, so the stricter rule applies there too. A source already stored with a blank explanation will probably need one before it can be saved again, which is a visible but intended consequence. Save presumably relies on this method to refuse the form, and that is worth confirming. Tests should pin down the empty string, spaces only and the prompt for each field separately, plus a case where both fields hold ordinary text.

@@ -35,7 +35,7 @@
     {
         dataSource = new DataSource();
 
-        // This placeholder text is also the "empty" marker that IsAnOptionIsEmpty tests for.
+        // IsAnOptionIsEmpty treats this placeholder text, like a blank field, as not filled in.
         dataName.text = "请输入...";
         Explain.text = "请输入...";
         use.isOn = true;
@@ -133,13 +133,18 @@
     /// <returns></returns>
     private bool IsAnOptionIsEmpty()
     {
-        // Compares against the exact placeholder set by CreateNew.
-        if (dataName.text == "请输入..." || Explain.text == "请输入...")
-        {
-            return true;
-        }
+        return IsUnfilled(dataName.text) || IsUnfilled(Explain.text);
+    }
 
-        return false;
+    /// <summary>
+    /// 文本为空白或仍为占位提示时视为未填写
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static bool IsUnfilled(string text)
+    {
+        // The placeholder must match the exact text set by CreateNew.
+        return string.IsNullOrWhiteSpace(text) || text == "请输入...";
     }
 
     public IArchitecture GetArchitecture()
